A slice has a start but no end of its own. Once opened, it keeps delivering every later source value, including those that open further slices, so consecutive slices overlap and each subscriber has to work out where its slice should stop. Let whoever builds the slicing stream optionally supply a condition that closes a slice, and choose whether the closing value still belongs to it. A closed slice should complete normally and leave the other slices running. The value that opened it must never close it. Without such a condition, everything behaves as it does today.

A slice here is defined only by how it begins. OnNext returns early when Start says false, and when Start says true every observer is handed an inner observable. Subscribing to that yields the starting value first and then the later source values, because the subscriber is attached straight to the BehaviorSubject through subject.Subscribe(observer). Nothing on that path asks whether the slice is over, so it runs until the source terminates or the subscriber disposes.

The effect is easy to see with integers. Say Start is true for multiples of ten, the source is hot and sends 10, 1, 2, 20, 3, and each slice is subscribed as soon as it is announced. Today the slice opened by 10 receives 10, 1, 2, 20, 3 and the slice opened by 20 receives 20, 3. The first contains the whole of the second, which is rarely what someone means by cutting a stream into pieces.

I want an optional second condition, End, taken by the constructor next to Start. Using the same multiple-of-ten test for both, the first slice becomes 10, 1, 2 followed by completion, and the second is 20, 3 and stays open. If End is instead true for 2 and the closing value is included, the first slice is again 10, 1, 2 and then completes, this time because 2 is its last member. With the closing value excluded, that same slice is 10, 1.

Whether the closing value belongs to the slice has no single right answer. When the next start closes the previous slice, the value belongs to the new one and must be left out of the old. When the stream carries explicit end markers, the subscriber usually wants to see the marker. A plain boolean, off by default, covers both, and leaving the value out by default suits back-to-back slices.

The opening value needs care. The BehaviorSubject replays it to the subscriber as the first thing it sends, so a naive check of every value would close a slice on its own first element whenever Start and End agree. I therefore treat the first value as the opening one, pass it on untested, and consult End only from the second value onward. This is also why asking subscribers to chain TakeWhile themselves is a poor substitute: it would test the opening value too, and it has no way to keep the closing one.

The check belongs between the BehaviorSubject and the slice's subscriber, not in the outer OnNext. The outer method sees values once for the whole instance and keeps no list of open slices, so closing them from there would mean tracking every live subscription under the lock. A small observer per slice subscription holds only its own opened and closed state, and two subscribers to the same slice cannot disturb each other.

Closing is just a call to OnCompleted on the slice's subscriber. That observer comes from UniRx's Observable.Create, which disposes the subscription once a terminal signal passes through it. The existing teardown, which releases the slice subscriptions and returns the pooled subject to the queue, therefore runs on an early close as well, and I do not need a second release path.

Reentrancy matters when the closing value is included. The subscriber may react to that last value by pushing something else into the source, and that new value must not slip in after the end. I mark the slice closed before forwarding the closing value, so anything raised from inside that call is dropped. A source that terminates inside the same call is ignored too, and exactly one completion follows.

If End throws, I send the exception to that slice's subscriber as OnError and leave it there. Letting it escape would carry it back into the source's own delivery and could hit observers that have nothing to do with this slice. Start is called without such protection today, and I leave that as it is, since changing it would alter what existing users get.

Dead drops Start after a terminal signal, and End should be released with it. An observer can end the source while a broadcast is still going, so OnNext takes its own reference to End before it starts. Reading it just ahead of the lock is safe: the terminal flags are set before Dead runs, so if the field has already been cleared, the check inside the lock returns before anything is announced. Slices that are already open hold their own reference and do not depend on the field.

Compatibility rests on the constructor. The extension method in ObservableExtension builds this class directly, so the two new parameters go after the capacities and both have defaults; that call keeps its meaning. When no End is given, the subscriber is attached to the BehaviorSubject exactly as now, with no extra observer in between. The extension does not offer the new options by itself, so anyone who wants them constructs the class directly until that method probably grows matching parameters.

Tests should pin the sequences above for the shared condition and for the end marker, with the closing value both kept and left out, plus the unchanged overlap when End is absent. They should also cover an End that throws, where only that slice fails, and a value pushed from inside the closing call, which must not arrive. One ordering detail deserves attention: the instance subscribes to the source before its slices do, so when one value both closes and opens, the new slice is probably announced before the old one completes. A test should compare the contents of each slice and not assume the opposite interleaving.

@@ -2,7 +2,9 @@
  * Turns a source stream into a stream of slices. Each source value for which Start returns true
  * opens a new slice, and every current subscriber receives one inner observable for it.
  * Subscribing to that inner observable yields the starting value first and then the later source
- * values. The source is subscribed once, when the first observer arrives, and released when the
+ * values, until the optional End condition closes the slice; without one the slice lasts as long
+ * as the source does. The source is subscribed once, when the first observer arrives, and
+ * released when the
  * last one leaves. Completion or error is terminal: it is sent to every observer, the pooled
  * snapshot array is returned and the fields are cleared, and later subscribers get the terminal
  * signal at once.
@@ -21,6 +23,15 @@
     {
         [NotNull] private IObservable<T> Source;
         [NotNull] private Func<T, bool> Start;
+        /// <summary>
+        /// Closes a slice at the first value after its opening one for which it returns true; null
+        /// leaves slices open until the source ends.
+        /// </summary>
+        [CanBeNull] private Func<T, bool> End;
+        /// <summary>
+        /// Whether the closing value is still delivered to the slice it closes.
+        /// </summary>
+        private readonly bool IncludeEnd;
         [NotNull] private List<IObserver<IObservable<T>>> Observers;
         /// <summary>
         /// Snapshot of Observers rented from ArrayPool, so that OnNext can call observers outside
@@ -44,10 +55,13 @@
         private Queue<RecyclableSubject<T>> SubjectsPoolDead = new Queue<RecyclableSubject<T>>();
 
         public SliceObservable([NotNull] IObservable<T> source, [NotNull] Func<T, bool> start,
-            int? observersCapacity = null, int? sujectPoolCapacity = null)
+            int? observersCapacity = null, int? sujectPoolCapacity = null,
+            [CanBeNull] Func<T, bool> end = null, bool includeEnd = false)
         {
             Source = source ?? throw new ArgumentNullException(nameof(source));
             Start = start ?? throw new ArgumentNullException(nameof(start));
+            End = end;
+            IncludeEnd = includeEnd;
             Observers =
                 new List<IObserver<IObservable<T>>>(observersCapacity ?? 1);
             // The pool may hand back a longer array, so the segment is cut to exactly the
@@ -158,6 +172,9 @@
             if (IsCompeted || Exception != null) return;
             if (!Start(value)) return;
 
+            // Taken before the broadcast, because an observer may end the source during it and
+            // Dead clears the field.
+            var end = End;
             int count;
             lock (asyncObj)
             {
@@ -217,7 +234,9 @@
                      例:这个SliceObservable的末尾,发生 Disposable.Create(()=> self.Unsubscribe(o))
                      相当于两步封装.
                  */
-                    var unsubSliceEvent = subject.Subscribe(observer);
+                    // Completing the observer early also runs the teardown below.
+                    var unsubSliceEvent = subject.Subscribe(
+                        end == null ? observer : new SliceObserver(observer, end, IncludeEnd));
 
                     // Teardown releases the slice subscriptions, resets the pooled subject and
                     // returns it to the queue; the BehaviorSubject is disposed only when nothing
@@ -259,7 +278,67 @@
 
             Source = null;
             Start = null;
+            End = null;
             Observers = null;
+        }
+
+        /// <summary>
+        /// Stands between a slice and its subscriber and completes the subscriber at the first
+        /// value for which End returns true. The opening value is never tested, so Start and End
+        /// may be the same condition.
+        /// </summary>
+        private sealed class SliceObserver : IObserver<T>
+        {
+            private readonly IObserver<T> Target;
+            private readonly Func<T, bool> End;
+            private readonly bool IncludeEnd;
+            private bool IsOpened;
+            private bool IsClosed;
+
+            public SliceObserver(IObserver<T> target, Func<T, bool> end, bool includeEnd)
+            {
+                Target = target;
+                End = end;
+                IncludeEnd = includeEnd;
+            }
+
+            public void OnNext(T value)
+            {
+                if (IsClosed) return;
+
+                bool isEnd;
+                try
+                {
+                    isEnd = IsOpened && End(value);
+                }
+                catch (Exception error)
+                {
+                    // A failing condition ends only this slice.
+                    OnError(error);
+                    return;
+                }
+
+                IsOpened = true;
+                // Set before the closing value goes out, so that values raised from inside that
+                // call are dropped.
+                IsClosed = isEnd;
+                if (!isEnd || IncludeEnd) Target.OnNext(value);
+                if (isEnd) Target.OnCompleted();
+            }
+
+            public void OnError(Exception error)
+            {
+                if (IsClosed) return;
+                IsClosed = true;
+                Target.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                if (IsClosed) return;
+                IsClosed = true;
+                Target.OnCompleted();
+            }
         }
     }
 }
